When FIPS status comes back as RebootRequired, a caller cannot tell whether the machine is waiting to turn FIPS on or to turn it off. The registry setting and what the running process actually enforces are folded into one value. Add a public GetFipsReport call that returns the configured state, the effective state and the usual status together.

ModifyFips also reports success as soon as the registry write call returns true. A change that does not read back as requested should be reported as Refused.

The 32-bit/64-bit registry lookup is copied into every method and should exist only once.

The nested Windows class reads two registry values today: the FIPS flag, and the Secure Boot flag. Each of its three methods starts with the same five-line read. It calls GetDwordValue32 with 13579 as the default, and if that value comes back it calls GetDwordValue64. If 13579 is still the result, the method returns Refused. After that, each method compares the value with 0 and 1 on its own. The FIPS methods also probe MD5 to see what the process really runs under.

The first problem is what the FIPS status can and cannot say. IsFipsEnabledInPlatform maps registry 0 with MD5 refused to RebootRequired, and registry 1 with MD5 usable to RebootRequired as well. Those are opposite situations. In the first, the machine has been told to leave FIPS mode but this process still enforces it. In the second, FIPS has been switched on but the process still allows MD5. A diagnostics caller that wants to say "restart to finish enabling FIPS" or "restart to finish disabling FIPS" cannot get that from FipsStatus. The enum is public and callers may depend on its values, so I will not add members to it or split RebootRequired. I will add a separate result that carries the two underlying facts next to the existing status.

That result is a small public sealed class, FipsReport, nested like the two enums. It holds ConfiguredEnabled as bool?, EffectiveEnabled as bool?, and Status as FipsStatus. ConfiguredEnabled is true for registry 1, false for 0, and null when the value is missing or holds something else. EffectiveEnabled is the inverse of the MD5 probe. I use private readonly fields with getter-only properties and an internal constructor. That matches the plain style of the file, and only code in this assembly can build a report. GetFipsReport follows the pattern of the other public methods: on Windows it delegates to the nested class, and elsewhere it returns a report with Unknown status and both states null. I extend the header comment to say this.

Here is an example. Say the registry holds 1 and MD5.Create still succeeds. IsFipsEnabled returns RebootRequired today and will keep doing so. GetFipsReport returns ConfiguredEnabled true, EffectiveEnabled false and Status RebootRequired, so the caller knows enabling is what is pending. With registry 0 and MD5 refused, the report is ConfiguredEnabled false, EffectiveEnabled true, Status RebootRequired.

To build the report without a fourth copy of the lookup, I move the read into one helper, ReadFlag. It takes the key and value name, runs the same 32-then-64 sequence with 13579, and returns a private enum with four cases: Missing, Off, On and Other. I return a classification instead of the raw DWORD because the methods only use the value for these four comparisons. It also means I never have to write down the return type of GetDwordValue32, because the raw value stays in a var inside the helper, just as it does today. A private nested enum of the outer class can appear as a parameter type on private methods of Windows without any accessibility conflict.

The mapping from flag and probe result to FipsStatus goes into ResolveFipsStatus. IsFipsEnabledInPlatform and the report both use it, so the two can never disagree about the status. The worked-case comments move there with the switch arms they describe. Missing still gives Refused, Other gives Unknown, and the 0 and 1 arms are unchanged.

I have to be careful about when MD5 is probed. Today IsFipsEnabledInPlatform probes only when the value is 0 or 1, and the probe can log an error on an unexpected exception. To keep that, the status path computes md5Usable as a short-circuit AND: the flag must be Off or On before CanUseSystemMd5 is called. For Missing and Other, the value passed to ResolveFipsStatus is false, and those arms ignore it. The report always probes, because the effective state is the point of asking for it. A caller asking for a report when the value is missing still gets an EffectiveEnabled value alongside Status Refused.

IsSecureBootEnabledInPlatform becomes a switch over ReadFlag with the same four outcomes as now: Refused, Disabled, Enabled and Unknown. It keeps its comment about the missing MD5 cross-check.

The second problem is in ModifyFipsInPlatform. Once SetDwordValue returns true, the method trusts the write and only probes MD5. If the write reports success but the value does not change, for example because it landed somewhere other than where the read looks, the caller is told Enabled, Disabled or RebootRequired. In fact nothing is pending. Take registry 0, a request to enable, SetDwordValue returning true, and a read-back that still gives 0. With MD5 usable the method returns RebootRequired today, and a restart would change nothing. After the change it reads the value back through ReadFlag and, seeing Off instead of On, returns Refused. That is already the status for a failed write.

The write and the read-back go into a helper, WriteFipsFlag(bool). I keep the literal 1 and 0 in two separate SetDwordValue calls instead of passing a conditional expression. I do not know the parameter type of SetDwordValue, and a non-constant int conditional might not convert where the literals do. The helper returns false if the write fails or if the read-back does not match the request. The two branches in ModifyFipsInPlatform test that one result. Their comments now mention the read-back, and the header comment states that a value that does not read back as requested is Refused.

I considered a smaller fix: letting ModifyFips create the value when it is missing instead of returning Refused. That would change a documented outcome that callers rely on, and it is a different question from the one here. Refused for a missing value stays. Values other than 0 or 1 are still never overwritten and still give Unknown, and that comment stays true. Matching requests still return Unchanged without a write.

The read-back only checks what the same lookup order sees after the write. If the value lived only in the 64-bit view and the write went to the 32-bit view, the 32-bit read would now find the new value and the check would pass. That case is no worse than today, but the check does not cover it. What the check does catch is a write that reports success while leaving the old value where the readers look, and that is the case that produces a misleading RebootRequired.

Tests should pin down four things. IsFipsEnabled returns the same FipsStatus as before for registry values 0, 1, missing and 7, under both probe outcomes. The report's ConfiguredEnabled is false, true, null and null for those same values. Off Windows, GetFipsReport returns null, null and Unknown. A simulated write that succeeds but reads back unchanged makes ModifyFips return Refused in both directions. Secure Boot must still give Refused, Disabled, Enabled and Unknown for missing, 0, 1 and any other value.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes the Windows FIPS algorithm policy and reads the UEFI Secure Boot state under
  * HKEY_LOCAL_MACHINE. Each public method returns Unknown off Windows and otherwise delegates to
- * the nested Windows class. Every registry read tries GetDwordValue32 first and GetDwordValue64
- * only when the default 13579 comes back; if both return 13579, the result is Refused. For FIPS,
- * the registry value is compared with whether this process can create an MD5 instance, and a
- * mismatch is reported as RebootRequired.
+ * the nested Windows class; off Windows GetFipsReport returns a report with Unknown status and
+ * null configured and effective states. Every registry read tries GetDwordValue32 first and
+ * GetDwordValue64 only when the default 13579 comes back; if both return 13579, the result is
+ * Refused. For FIPS, the registry value is compared with whether this process can create an MD5
+ * instance, and a mismatch is reported as RebootRequired. A FIPS change is read back after it is
+ * written, and a value that does not read back as requested is reported as Refused.
  */
 namespace Braribex.Tellemex.Platform.Diagnostics.System
 {
@@ -53,6 +55,15 @@
             return Platform.IsWindows ? Windows.IsFipsEnabledInPlatform() : FipsStatus.Unknown;
         }
 
+        /// <summary>
+        /// Reports the configured registry state and the effective state of this process side by
+        /// side, so that a RebootRequired status can be traced to the direction still pending.
+        /// </summary>
+        public static FipsReport GetFipsReport()
+        {
+            return Platform.IsWindows ? Windows.GetFipsReportInPlatform() : new FipsReport(null, null, FipsStatus.Unknown);
+        }
+
         public static SecureBootStatus IsSecureBootEnabled()
         {
             return Platform.IsWindows ? Windows.IsSecureBootEnabledInPlatform() : SecureBootStatus.Unknown;
@@ -81,102 +92,173 @@
             Refused
         }
 
+        /// <summary>
+        /// The FIPS policy as configured in the registry next to the policy this process actually
+        /// runs under. A null ConfiguredEnabled means the registry value was missing or held a
+        /// value other than 0 or 1; a null EffectiveEnabled means the state was not probed.
+        /// </summary>
+        public sealed class FipsReport
+        {
+            private readonly bool? configuredEnabled;
+
+            private readonly bool? effectiveEnabled;
+
+            private readonly FipsStatus status;
+
+            internal FipsReport(bool? configuredEnabled, bool? effectiveEnabled, FipsStatus status)
+            {
+                this.configuredEnabled = configuredEnabled;
+                this.effectiveEnabled = effectiveEnabled;
+                this.status = status;
+            }
+
+            public bool? ConfiguredEnabled
+            {
+                get { return configuredEnabled; }
+            }
+
+            public bool? EffectiveEnabled
+            {
+                get { return effectiveEnabled; }
+            }
+
+            public FipsStatus Status
+            {
+                get { return status; }
+            }
+        }
+
+        private enum RegistryFlag
+        {
+            Missing,
+            Off,
+            On,
+            Other
+        }
+
         internal static class Windows
         {
             internal static FipsStatus IsFipsEnabledInPlatform()
             {
-                var regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue32(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 13579);
+                var flag = ReadFlag(FipsRegistryKey, FipsValueName);
+                // MD5 is probed only when the registry holds 0 or 1, since a missing or foreign
+                // value decides the status on its own.
+                var md5Usable = (flag == RegistryFlag.Off || flag == RegistryFlag.On) && CanUseSystemMd5();
+                return ResolveFipsStatus(flag, md5Usable);
+            }
+
+            internal static FipsReport GetFipsReportInPlatform()
+            {
+                var flag = ReadFlag(FipsRegistryKey, FipsValueName);
+                var md5Usable = CanUseSystemMd5();
+                bool? configuredEnabled = null;
+                if (flag == RegistryFlag.On)
+                {
+                    configuredEnabled = true;
+                }
+                else if (flag == RegistryFlag.Off)
+                {
+                    configuredEnabled = false;
+                }
+                return new FipsReport(configuredEnabled, !md5Usable, ResolveFipsStatus(flag, md5Usable));
+            }
+
+            private static FipsStatus ResolveFipsStatus(RegistryFlag flag, bool md5Usable)
+            {
+                switch (flag)
+                {
+                    case RegistryFlag.Missing:
+                        return FipsStatus.Refused;
+                    // Worked case: registry 0 with MD5 usable gives Disabled, but registry 0 with MD5
+                    // refused means registry and process disagree, which is reported as
+                    // RebootRequired. Values other than 0 and 1 give Unknown.
+                    case RegistryFlag.Off:
+                        return md5Usable ? FipsStatus.Disabled : FipsStatus.RebootRequired;
+                    // This is the mirror image: 1 with MD5 refused gives Enabled, and 1 with MD5 still
+                    // usable gives RebootRequired.
+                    case RegistryFlag.On:
+                        return md5Usable ? FipsStatus.RebootRequired : FipsStatus.Enabled;
+                    default:
+                        return FipsStatus.Unknown;
+                }
+            }
+
+            private static RegistryFlag ReadFlag(string keyName, string valueName)
+            {
+                var regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue32(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, keyName, valueName, 13579);
                 // 13579 was passed as the default, so getting it back means the 32-bit read found
                 // no value and the 64-bit variant is tried.
                 if (regValue == 13579)
                 {
-                    regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue64(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 13579);
+                    regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue64(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, keyName, valueName, 13579);
                 }
 
                 if (regValue == 13579)
                 {
-                    return FipsStatus.Refused;
-                }
-                // Worked case: registry 0 with MD5 usable gives Disabled, but registry 0 with MD5
-                // refused means registry and process disagree, which is reported as
-                // RebootRequired. Values other than 0 and 1 give Unknown.
+                    return RegistryFlag.Missing;
+                }
                 if (regValue == 0)
                 {
-                    return CanUseSystemMd5() ? FipsStatus.Disabled : FipsStatus.RebootRequired;
-                }
-                // This is the mirror image: 1 with MD5 refused gives Enabled, and 1 with MD5 still
-                // usable gives RebootRequired.
+                    return RegistryFlag.Off;
+                }
                 if (regValue == 1)
                 {
-                    return CanUseSystemMd5() ? FipsStatus.RebootRequired : FipsStatus.Enabled;
-                }
-                return FipsStatus.Unknown;
+                    return RegistryFlag.On;
+                }
+                return RegistryFlag.Other;
             }
 
             internal static SecureBootStatus IsSecureBootEnabledInPlatform()
             {
-                var regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue32(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, SecureBootRegistryKey, SecureBootValueName, 13579);
-                if (regValue == 13579)
-                {
-                    regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue64(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, SecureBootRegistryKey, SecureBootValueName, 13579);
-                }
-
-                if (regValue == 13579)
-                {
-                    return SecureBootStatus.Refused;
-                }
                 // Secure Boot has no MD5 cross-check, so the registry value alone decides, and any
                 // value other than 0 or 1 gives Unknown.
-                if (regValue == 0)
-                {
-                    return SecureBootStatus.Disabled;
-                }
-                if (regValue == 1)
-                {
-                    return SecureBootStatus.Enabled;
-                }
-                return SecureBootStatus.Unknown;
+                switch (ReadFlag(SecureBootRegistryKey, SecureBootValueName))
+                {
+                    case RegistryFlag.Missing:
+                        return SecureBootStatus.Refused;
+                    case RegistryFlag.Off:
+                        return SecureBootStatus.Disabled;
+                    case RegistryFlag.On:
+                        return SecureBootStatus.Enabled;
+                    default:
+                        return SecureBootStatus.Unknown;
+                }
             }
 
             internal static FipsStatus ModifyFipsInPlatform(bool shouldBeEnabled)
             {
-                var regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue32(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 13579);
-                if (regValue == 13579)
-                {
-                    regValue = Braribex.Vita.Core.Util.Registry.GetDwordValue64(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 13579);
-                }
-
-                if (regValue == 13579)
+                var flag = ReadFlag(FipsRegistryKey, FipsValueName);
+                if (flag == RegistryFlag.Missing)
                 {
                     return FipsStatus.Refused;
                 }
                 // The registry is written only when the current value differs from the request; a
                 // matching value returns Unchanged without any write.
-                if (regValue == 0)
+                if (flag == RegistryFlag.Off)
                 {
                     if (!shouldBeEnabled)
                     {
                         return FipsStatus.Unchanged;
                     }
-                    // A failed write is reported as Refused. After a successful write the MD5
-                    // probe decides: Enabled only if MD5 is already refused, otherwise
-                    // RebootRequired.
-                    if (!Braribex.Vita.Core.Util.Registry.SetDwordValue(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 1))
+                    // A failed write, or one that does not read back as 1, is reported as Refused.
+                    // After a confirmed write the MD5 probe decides: Enabled only if MD5 is already
+                    // refused, otherwise RebootRequired.
+                    if (!WriteFipsFlag(true))
                     {
                         return FipsStatus.Refused;
                     }
                     return CanUseSystemMd5() ? FipsStatus.RebootRequired : FipsStatus.Enabled;
                 }
-                if (regValue == 1)
+                if (flag == RegistryFlag.On)
                 {
                     if (shouldBeEnabled)
                     {
                         return FipsStatus.Unchanged;
                     }
 
-                    // Disabling mirrors the enabling branch: the result is Disabled only if MD5
-                    // already works, otherwise RebootRequired.
-                    if (!Braribex.Vita.Core.Util.Registry.SetDwordValue(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 0))
+                    // Disabling mirrors the enabling branch, including the read-back: the result is
+                    // Disabled only if MD5 already works, otherwise RebootRequired.
+                    if (!WriteFipsFlag(false))
                     {
                         return FipsStatus.Refused;
                     }
@@ -185,6 +267,22 @@
                 // Values other than 0 or 1 are never overwritten and are reported as Unknown.
                 return FipsStatus.Unknown;
             }
+
+            /// <summary>
+            /// Writes the FIPS value and reads it back through the same 32-bit then 64-bit lookup,
+            /// so a write that reports success but leaves another value in place counts as failed.
+            /// </summary>
+            private static bool WriteFipsFlag(bool enabled)
+            {
+                var written = enabled
+                    ? Braribex.Vita.Core.Util.Registry.SetDwordValue(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 1)
+                    : Braribex.Vita.Core.Util.Registry.SetDwordValue(Braribex.Vita.Core.Util.Registry.Hive.LocalMachine, FipsRegistryKey, FipsValueName, 0);
+                if (!written)
+                {
+                    return false;
+                }
+                return ReadFlag(FipsRegistryKey, FipsValueName) == (enabled ? RegistryFlag.On : RegistryFlag.Off);
+            }
         }
     }
 }
